GeInteropServices can only turn a native point array or vertex array into managed objects as a whole. A caller that needs one vertex, or a short stretch of a long polyline, still gets a wrapper for every entry and then throws most of them away.

MgdPointArray and MgdVertexArray should also accept a start index and a count and return just those entries, in order. A run that does not fit inside the native array should raise ArgumentOutOfRangeException before anything is read; an empty run is fine. The existing whole-array calls must give the same results as today.

MgdPointArray and MgdVertexArray both size their result from Module1.ArrayCount and walk the native block from its first entry to its last. Neither lets the caller say which entries it wants. Somebody interested in entries 3 and 4 of an array has to convert the whole array and index into the result.

That waste matters more here than for an ordinary array copy. Every entry becomes a managed object of its own, and these wrappers exist to hold native memory. For vertex data the comment in the loop says it outright: the object initializer runs the VertexInfo constructor first, which requests its block, and only then sets Native. For points the pointer-taking Point3d constructor probably allocates in the same way. So the cost of an unwanted entry is a managed object plus, very likely, a native block that has to be released later.

Take a native point array with 5 entries where the caller wants the last two. Under the present lines the loop runs for i from 0 to 4 and builds 5 Point3d objects, reading at offsets 0, 24, 48, 72 and 96, and the caller keeps only two of them. With a start of 3 and a count of 2, the loop runs twice and reads at 24 * (3 + 0) = 72 and 24 * (3 + 1) = 96. The result has length 2, its element 0 is native entry 3, and nothing is built for entries 0 to 2.

Vertex data works the same way with a spacing of 72. The same run, start 3 and count 2, reads at 216 and 288. The two spacings differ, and so does the way each wrapper is filled, so I keep one copy loop per element type. A shared generic loop would need a delegate that takes a pointer, which is clumsier than two short loops that read like the present ones.

The polyline code calls both methods with a single argument today, passing the arrays it gets from AstGeomPolyline3d_vertices and AstGeomPolyline3d_vertexInfo. Those calls have to compile and behave as before, so I add overloads with three parameters and leave the one-parameter signatures alone. Optional parameters on the existing methods would also satisfy source callers, but they would change the compiled signature and need some special count meaning "all of it". Two explicit forms are clearer.

Inside, the loop moves into a private method per element type, taking the start and the count. The whole-array form calls it with 0 and the native count. With start at 0 the expression 24 * (start + i) gives exactly the offsets of 24 * i, so the whole-array result is the same, element for element, and an empty native array still gives an empty managed one. I could instead route the whole-array form through the public range form, but it would then ask for the native count twice and check a range that is right by construction.

The count becomes an int on its way into these methods, because the result length, the start and the loop index are all int. I write that conversion as an explicit cast at the call of ArrayCount, so the range arithmetic is plainly done in signed int and a negative start can be compared with zero as expected.

The range form takes numbers from the caller and turns them into an address, so it has to check them before it touches ArrayData. Reading one entry too far would not fail cleanly; it would produce a point with arbitrary coordinates. Both overloads therefore compare the run with ArrayCount first, through one shared check, and throw ArgumentOutOfRangeException naming the argument that is wrong. Silently clamping to the end of the array is the alternative, but the caller would get fewer entries than it asked for and might pair them up wrongly with something else.

The bounds need some care. A start equal to the number of entries is allowed, because an empty run at the end is a natural result of splitting an array in two; with 5 entries, start 5 and count 0 gives an empty array. Start 5 with count 1 fails on the count, since 1 is greater than 5 - 5, and start 6 fails on the start whatever the count is. I compare count with total - start and not start + count with total, because the sum can overflow: start 3 and count int.MaxValue would wrap to a negative number and slip through. Once start is known to lie between 0 and total, the subtraction is safe.

I do not let a run wrap around from the last entry to the first. That would be handy for a closed polyline, but these methods only see an array and cannot tell whether it is closed. A caller that knows can ask for two runs and join them.

A few comments go stale and have to follow. The block comment above the classes says that this part holds constructors, release and members that the other halves call; the range forms are a new offering, so it should name them. The file header describes the array conversions as well and gains a line. The remarks beside the loops describe the address of entry i, which becomes entry start + i.

A test should pin the whole-array form against the full range, with start 0 and the native count, and expect equal coordinates at every index. Beyond that it should take a middle run, a single entry, the last entry and an empty run at the end, for points and for vertices separately because of the two spacings. For the failures it should cover a start of -1, a count of -1, a run one entry too long, and int.MaxValue as the count with a start above zero, checking the reported parameter name each time.

@@ -6,14 +6,16 @@
  * same name, XG or Module1, that the constructor's @new or construct is called on. Tol keeps one
  * shared instance built from Module1's default point and vector tolerances. GeInteropServices goes
  * the other way, turning a native curve, point array or vertex array into managed objects.
+ * From either array it can also take only a run of neighbouring entries.
  */
 using System;
 
 namespace Autodesk.RenreDex.Geometry
 {
-    // Constructors, native release and the few members that the other halves of these partial
-    // classes call but no file defined. Each constructor builds its native object through the
-    // kernel; each release frees it once and clears the pointer.
+    // Constructors, native release, the few members that the other halves of these partial
+    // classes call but no file defined, and the range forms of the array copies. Each
+    // constructor builds its native object through the kernel; each release frees it once and
+    // clears the pointer.
 
     public partial class Point3d
     {
@@ -392,6 +394,19 @@
 
     public sealed partial class GeInteropServices
     {
+        /// <summary>
+        /// Rejects a run of entries that does not lie wholly inside an array of total entries.
+        /// </summary>
+        private static void CheckRange(int total, int start, int count)
+        {
+            // start may equal total, which leaves room for an empty run at the end.
+            if (start < 0 || start > total)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The run must start inside the native array.");
+            // total - start cannot overflow once start is checked, while start + count could.
+            if (count < 0 || count > total - start)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The run must end inside the native array.");
+        }
+
         /// <summary>
         /// Wraps a new native curve in the managed class of its kind; the native curve is freed.
         /// </summary>
@@ -426,11 +441,28 @@
         public static unsafe Point3d[] MgdPointArray(void* astPoints)
         {
             // ArrayCount sizes the result, so an empty native array gives an empty managed array.
-            Point3d[] points = new Point3d[Module1.ArrayCount(astPoints)];
-            // Entry i is read at ArrayData + 24 * i, e.g. i = 2 at offset 48, and ArrayData is
-            // called again on each pass.
+            return CopyPoints(astPoints, 0, (int)Module1.ArrayCount(astPoints));
+        }
+
+        /// <summary>
+        /// Copies count points of a native point array, beginning with entry start. No wrapper is
+        /// built for the other entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit in the array.</exception>
+        public static unsafe Point3d[] MgdPointArray(void* astPoints, int start, int count)
+        {
+            // The check comes before the first read, so no address outside the array is formed.
+            CheckRange((int)Module1.ArrayCount(astPoints), start, count);
+            return CopyPoints(astPoints, start, count);
+        }
+
+        private static unsafe Point3d[] CopyPoints(void* astPoints, int start, int count)
+        {
+            Point3d[] points = new Point3d[count];
+            // Native entry start + i is read at ArrayData + 24 * (start + i), e.g. start = 1 and
+            // i = 2 at offset 72, and ArrayData is called again on each pass.
             for (int i = 0; i < points.Length; i++)
-                points[i] = new Point3d((AstGeomPoint3d*)(Module1.ArrayData(astPoints) + 24 * i));
+                points[i] = new Point3d((AstGeomPoint3d*)(Module1.ArrayData(astPoints) + 24 * (start + i)));
             return points;
         }
 
@@ -439,11 +471,27 @@
         /// </summary>
         public static unsafe VertexInfo[] MgdVertexArray(void* astVertices)
         {
-            VertexInfo[] infos = new VertexInfo[Module1.ArrayCount(astVertices)];
+            return CopyVertices(astVertices, 0, (int)Module1.ArrayCount(astVertices));
+        }
+
+        /// <summary>
+        /// Copies count entries of a native vertex data array, beginning with entry start. No
+        /// wrapper is built for the other entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit in the array.</exception>
+        public static unsafe VertexInfo[] MgdVertexArray(void* astVertices, int start, int count)
+        {
+            CheckRange((int)Module1.ArrayCount(astVertices), start, count);
+            return CopyVertices(astVertices, start, count);
+        }
+
+        private static unsafe VertexInfo[] CopyVertices(void* astVertices, int start, int count)
+        {
+            VertexInfo[] infos = new VertexInfo[count];
             // Entries are 72 apart, the same size the VertexInfo constructor requests; the object
-            // initializer runs that constructor first and only then sets Native to entry i.
+            // initializer runs that constructor first and only then sets Native to entry start + i.
             for (int i = 0; i < infos.Length; i++)
-                infos[i] = new VertexInfo { Native = (AstGeomVertexInfo*)(Module1.ArrayData(astVertices) + 72 * i) };
+                infos[i] = new VertexInfo { Native = (AstGeomVertexInfo*)(Module1.ArrayData(astVertices) + 72 * (start + i)) };
             return infos;
         }
     }
